After a clean initial sync, any synced folder that is missing from the cached permissions lookup is silently skipped. It is not marked as applied and it is not queued, so it can stay without permissions until some later sync touches it. Those folders should be handed to the permissions job as soon as the initial sync completes. This should not happen when the full-subscription job is already queued.

On the initial-subscription path, `CompleteOrRetry` checks that `ApplyChangesSucceeded` is true and `FailedChangesCount` is 0, then fetches the cached lookup. It builds `appliedPermissions` only from `outcome.FolderUrns` that the lookup contains. The comment says outright that the other URNs "are left out without a log entry". Nothing else handles them. They are not applied, not queued through `MarkFoldersChanged`, and not covered by a full-subscription job, because on this path the full job is only queued when the lookup is null or the storage write fails. The later-sync path already queues folders whose permissions are unknown. The initial path is the one place where a folder can fall through the gap.

The fix is to collect the URNs that the lookup lacks next to `appliedPermissions`, and queue them with `MarkFoldersChanged` once the marking has succeeded. I prefer this to escalating to `MarkFullSubscriptionChanged` whenever anything is missing. A handful of absent folders does not justify reprocessing the whole subscription. `TriggerJobIfNewFoldersDetected` already sets the precedent of queuing per folder. I de-duplicate the missing URNs with `StringComparer.Ordinal`, which matches the ordinal set used for later syncs, so a repeated URN in `FolderUrns` is queued once. I also log a warning with the count, because today this situation is invisible.

The queuing belongs after the try/catch, not inside it. A failure from the tracker then cannot be mistaken for a storage failure. The `StorageException` catch already queues the full subscription, so per-folder queuing on top of it would be redundant. I add a `return` there so the new step only runs after a successful mark. Nothing follows the try/catch today, so that `return` changes nothing else. The `OperationCanceledException` catch still rethrows, so the new step is skipped on cancellation too. The null-lookup branch and the else branch for failed syncs still return or queue the full job exactly as before. The comment on `appliedPermissions` has to change, because missing URNs are no longer simply dropped.

Example: `FolderUrns` is {A, B, C} and the lookup holds A and C. Today A and C are marked as applied and B vanishes. With the new code A and C are marked, a warning reports one folder, and `MarkFoldersChanged(subscriptionId, [B])` is called. If the lookup is present but empty, today an empty list is marked and nothing is queued. Now the empty list is still marked, and every distinct folder URN is queued individually. If every URN is in the lookup, the missing list is empty and the tracker is not called, as today.

Tests should pin down four cases. First, only the missing URNs reach `MarkFoldersChanged`, with duplicates collapsed. Second, the tracker is not called when nothing is missing. Third, when `MarkPermissionsAppliedAsync` throws `StorageException`, only `MarkFullSubscriptionChanged` is called and `MarkFoldersChanged` is not. Fourth, cancellation still propagates without any folder being queued.

@@ -82,10 +82,15 @@
             }
 
             // Only URNs present in the cached lookup are marked. Each is paired with its cached
-            // level, and the other URNs are left out without a log entry.
+            // level. The other URNs have no known permissions yet, so they are collected once each
+            // and queued per folder after the marking has gone through.
             var appliedPermissions = outcome.FolderUrns
                 .Where(permissionsLookup.ContainsKey)
                 .Select(id => new AppliedFolderPermission(id, permissionsLookup[id]))
+                .ToList();
+            var foldersWithoutPermissions = outcome.FolderUrns
+                .Where(urn => !permissionsLookup.ContainsKey(urn))
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
 
           try
@@ -99,6 +104,8 @@
                   "Failed to mark permissions as applied in DB for subscription {subscriptionId}. Triggering full permissions job. StorageException: {storageExceptionMessage}",
                   subscriptionId, storageException.Message);
                _permissionsChangedTracker.MarkFullSubscriptionChanged(subscriptionId);
+               // The full job covers every folder, so nothing is queued per folder.
+               return;
             }
             catch (OperationCanceledException operationCanceledException)
             {
@@ -108,6 +115,16 @@
                // Cancellation is logged and rethrown so the caller sees it. Exceptions other than
                // these two are not caught here.
                throw;
+            }
+
+            // Folders missing from the cached lookup would otherwise stay without permissions
+            // until a later sync touches them, so they are queued for the permissions job now.
+            if (foldersWithoutPermissions.Count > 0)
+            {
+               _logger.Log(LogType.Warning,
+                  "{missingFolderCount} folder(s) synced for subscription {subscriptionId} have no cached permissions. Queuing them for the permissions job.",
+                  foldersWithoutPermissions.Count, subscriptionId);
+               _permissionsChangedTracker.MarkFoldersChanged(subscriptionId, foldersWithoutPermissions);
             }
         }
         else
